The sensor info command only tidies up the MAC address when the device reports it as exactly twelve bare characters. A sensor that sends "0a:1b:2c:3d:4e:5f", a dashed form or a dotted "0a1b.2c3d.4e5f" gets its raw text shown as is, often lower case, so the same kind of value looks different from device to device. Such values should be shown in the same upper-case, pair-separated style. Integrators should also be able to choose the character between the pairs, for example a colon, while today's dash stays the default. Values that are not a MAC address must still be left untouched.

Today the MAC handling in SetHTTPCmdData reads "mac_address" with "-/-" as the fallback. It only acts when the string is exactly twelve characters long. In that case it upper-cases the string and glues six Substring slices together with "-". Every other length is stored unchanged. The "-/-" default survives only because it is three characters long.

The problem is that length twelve is the only test. A device that already separates its bytes sends seventeen characters, such as "0a:1b:2c:3d:4e:5f", so the value lands in the data object lower case and with colons. Next to a sensor that reports the bare form, it shows as "0A-1B-2C-3D-4E-5F". The dotted form "0a1b.2c3d.4e5f" is fourteen characters long and passes through unchanged as well. The other weakness runs the opposite way. Any twelve-character string gets cut into pairs whatever it contains. A truncated "0a:1b:2c:3d:" would come out as "0A-:1-B:-2C-:3-D:", which is worse than the raw text.

The separator is also fixed as a literal "-" inside the concatenation. There is no way for the code that builds the command to ask for colons, which many tools expect.

I want one small formatting routine that sits next to SetHTTPCmdData and that the MAC block calls. It first checks whether the text contains any of the characters ':', '-', '.' or ' '. If none is present, it keeps the old rule exactly: twelve characters are accepted, with no check for hex digits, so no bare value that formats today stops formatting. If separators are present, it accepts two shapes. The first is six groups of two characters split on colon, dash or space. The second is three groups of four split on dot. Every group must consist only of hex digits, which I check with Uri.IsHexDigit from System. The digits are then upper-cased and written back as six pairs joined by the chosen separator, built with a StringBuilder, which needs a using for System.Text. Anything that fits neither shape is returned unchanged, just as odd lengths are today.

I considered simply deleting all separator characters and checking whether twelve characters are left. It is shorter, but it would also reformat things like "0-a1b2c3d4e5f" or a stray mix of groupings. It also gives no natural place for the hex check, so it would quietly make garbage look like a MAC address. Checking group count and group length keeps the routine strict about what it treats as a MAC address.

I also rejected hex-validating the bare twelve-character form. It would be more consistent, but it would change what some existing devices show today, and the task does not ask for that.

For the option, I add a second constructor with the same ten variable indexes plus a string separator. It chains to the existing constructor with this(...), so the base call and the int array stay in one place. A private field holds the separator and starts from a public constant with the value "-". That means the existing constructor keeps producing dashes with no change to its signature. A null argument keeps the default. An empty string is allowed and writes the twelve digits without anything between them, which some inventory systems like. A read-only property exposes the effective separator, so a caller can find out what the command will produce. The constant and the constructor are new public names. Nothing existing is renamed, and I found no caller of this class elsewhere that could be affected.

Here is the edge case with the default text. "-/-" contains '-', so it goes down the separated path. Splitting on colon, dash and space gives three pieces: an empty one, "/" and another empty one. Three is not six, so the routine returns the original "-/-". This matches what happens today. A leading space, as in " 0A1B2C3D4E5F", splits into two pieces and also stays unchanged, just as the thirteen-character string does now. A null coming back from GetCmdItem is returned as null instead of throwing on Length, although with a "-/-" default that probably cannot happen.

For the dotted form I split only on '.'. A mixed "0a1b.2c3d-4e5f" then yields a second group of nine characters and is rejected rather than half-parsed. In the pair form, colon, dash and space are treated as equal. So "0a:1b-2c:3d-4e:5f" is accepted. That is lenient, but harmless, because each group is still exactly two hex digits.

Two examples. With the default separator, "0a1b2c3d4e5f" gives "0A-1B-2C-3D-4E-5F" now and still gives it afterwards. "0a:1b:2c:3d:4e:5f" is stored verbatim today. After the change it becomes "0A-1B-2C-3D-4E-5F", or "0A:1B:2C:3D:4E:5F" when the command is built with ":" as the separator. "0a1b.2c3d.4e5f" goes from unchanged to the same pair form. "0a:1b:2c:3d:", which is twelve characters, goes from "0A-:1-B:-2C-:3-D:" to being left as "0a:1b:2c:3d:". That is the kind of case, a twelve-character value containing a separator, where visible output changes for a value that used to be reformatted, and it is a fix.

The comment inside the MAC block still describes the bare format and says that only twelve characters are reformatted. Both become false, so I rewrite it to list the accepted inputs and to say that unreadable values, including "-/-", stay as they are. The header comment of the file says a twelve-character MAC address is split into dash-separated pairs. I reword that sentence to mention the accepted shapes and the configurable separator that defaults to a dash. The GetObject index comment stays correct, because no index changes.

Nothing about the request itself changes. GetHTTPCmdData still asks for "mac_address" under the same name and in the same position, so devices see exactly the same query. The bOk handling in the MAC block is untouched. The block still sets the value and marks success whenever the object exists. The other fields, the emitter_type default of 0 and the IP mode suffixes are outside this work and stay as they are.

A test should pin down several things: the bare twelve-character input with the default separator, the colon, dash, space and dotted inputs in both cases, and a custom ":" and an empty separator. It should also pin the unchanged outputs for "-/-", for eleven and thirteen characters, for the truncated colon string, for a group containing a non-hex letter such as "0g:1b:2c:3d:4e:5f", and for mixed dot and dash. One case should check that a bare twelve-character non-hex string is still cut into pairs as before, so the compatibility promise stays explicit.

@@ -1,8 +1,10 @@
 /*
  * Collects identity and network details of the sensor into up to ten data objects from one
  * get_parameter request. Most fields are copied as text with "-/-" when missing. The IP address
- * gets a suffix for its addressing mode, and a twelve-character MAC address is split into
- * dash-separated pairs. The request asks for emitter_type only when the product parameter's text
+ * gets a suffix for its addressing mode, and a MAC address given as twelve characters, as six
+ * pairs or as three dotted groups of four hex digits is rewritten as upper-case pairs joined by a
+ * separator that defaults to a dash and can be chosen in a second constructor. The request asks
+ * for emitter_type only when the product parameter's text
  * contains that name.
  */
 using System;
@@ -12,6 +14,7 @@
 using CWGenericBase;
 using CWIPSDKHTTP;
 using System.Collections;
+using System.Text;
 using SELBERO.DTM.General;
 
 
@@ -40,6 +43,27 @@
 		private const int CVARDETECTIONVERSION = 8;
 		private const int CVAREMITTERTYPE = 9;
 
+		/// <summary>
+		/// Separator placed between the byte pairs of the MAC address when no other separator
+		/// is given in the constructor.
+		/// </summary>
+		public const string CDEFAULTMACSEPARATOR = "-";
+
+		/// <summary>
+		/// Characters a device may use between the groups of a MAC address.
+		/// </summary>
+		private static readonly char[] CMACINPUTSEPARATORS = new char[]{':', '-', '.', ' '};
+
+		private string macseparator = CDEFAULTMACSEPARATOR;
+
+		/// <summary>
+		/// Separator used between the byte pairs of the formatted MAC address.
+		/// </summary>
+		public string MacSeparator
+		{
+			get { return macseparator; }
+		}
+
 		#region Constructors
 
 		public VDM2000IPCmdSensorInfo(BaseBo bo,
@@ -49,6 +73,20 @@
 			"CmdSensorInfo",
 			varserial, new int[]{varipaddress, varmacaddress, varfirmwareversion, varhardwareversion, varvendor, varproduct, varpartnumber, vardetectionversion, varemittertype})
 		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the byte pairs of the MAC address are joined with
+		/// the given separator instead of "-". A null separator keeps the default; an empty one
+		/// writes the twelve digits without separator.
+		/// </summary>
+		public VDM2000IPCmdSensorInfo(BaseBo bo,
+			int varserial, int varipaddress, int varmacaddress, int varfirmwareversion, int varhardwareversion, int varvendor, int varproduct, int varpartnumber, int vardetectionversion, int varemittertype,
+			string macseparator
+			): this(bo, varserial, varipaddress, varmacaddress, varfirmwareversion, varhardwareversion, varvendor, varproduct, varpartnumber, vardetectionversion, varemittertype)
+		{
+			if (macseparator != null)
+				this.macseparator = macseparator;
 		}
 		#endregion
 				
@@ -101,21 +139,12 @@
 				gobject = GetObject(CVARMACADDRESS);
 				if (gobject != null)
 				{
-					//MAC address format: 0A1B2C3D4E5F -> 0A-1B-2C-3D-4E-5F
+					//MAC address format: 0A1B2C3D4E5F, 0a:1b:2c:3d:4e:5f or 0a1b.2c3d.4e5f -> 0A-1B-2C-3D-4E-5F
+					// (the separator between the pairs is taken from MacSeparator)
 					sdata = GetCmdItem(responseparams, "mac_address", "-/-");
-					// Only exactly twelve characters are reformatted, after upper-casing; the
-					// "-/-" default or any other length is stored unchanged.
-					if (sdata.Length == 12)
-					{
-						sdata = sdata.ToUpper();
-						sdata = sdata.Substring(0, 2) + "-" +
-							sdata.Substring(2, 2) + "-" + 
-							sdata.Substring(4, 2) + "-" +
-							sdata.Substring(6, 2) + "-" +
-							sdata.Substring(8, 2) + "-" +
-							sdata.Substring(10, 2);
-					}
-					gobject.Value = sdata;
+					// Values that cannot be read as a MAC address, among them the "-/-" default,
+					// are stored unchanged.
+					gobject.Value = FormatMacAddress(sdata);
 					bOk = true;
 				}
 				gobject = GetObject(CVARFIRMWAREVERSION);
@@ -170,6 +199,81 @@
 			}
 
 			return bOk;			
+		}
+
+		/// <summary>
+		/// Turns a MAC address as reported by the sensor into upper-case byte pairs joined by the
+		/// configured separator. Accepted are twelve characters without separator (as before, not
+		/// checked for hex digits), six groups of two hex digits separated by ':', '-' or ' ', and
+		/// three groups of four hex digits separated by '.'. Anything else is returned unchanged.
+		/// </summary>
+		private string FormatMacAddress(string mac)
+		{
+			if (mac == null)
+				return mac;
+
+			string digits = ExtractMacDigits(mac);
+			if (digits == null)
+				return mac;
+
+			digits = digits.ToUpper();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < 12; i += 2)
+			{
+				if (i > 0)
+					sb.Append(macseparator);
+				sb.Append(digits, i, 2);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the twelve digits of a MAC address without separators, or null if the text
+		/// does not have one of the accepted shapes.
+		/// </summary>
+		private static string ExtractMacDigits(string mac)
+		{
+			if (mac.IndexOfAny(CMACINPUTSEPARATORS) < 0)
+			{
+				// Plain form: kept as lenient as before, only the length is checked.
+				if (mac.Length == 12)
+					return mac;
+				return null;
+			}
+
+			string[] groups;
+			int grouplength;
+			if (mac.IndexOf('.') >= 0)
+			{
+				groups = mac.Split('.');
+				grouplength = 4;
+			}
+			else
+			{
+				groups = mac.Split(':', '-', ' ');
+				grouplength = 2;
+			}
+			if (groups.Length != 12 / grouplength)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string group in groups)
+			{
+				if (group.Length != grouplength || !IsHexText(group))
+					return null;
+				sb.Append(group);
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsHexText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
 		}
 
 		protected override string GetHTTPCmdData()
